When the field count is lowered in the custom field dialog, the hidden rows keep their old name, type and decimals. Raising the count again brings those stale values back. A row that is newly shown should come back empty, with its default type and decimals.

All ten rows are built once in createUserControls, and the first rows are filled from m_configInput. SpinEdit_EditValueChanged only attaches controls to groupControl1 or detaches them, and resizes the box and its ancestors. It never touches their contents. When the count drops, the removed rows keep whatever text, type and decimal selection they had.

Take a config with three items a, b and c. The dialog opens with three rows. If I lower the spin editor to 1 and raise it back to 3, rows 2 and 3 reappear showing b and c. The user had just dropped those fields and now expects two blank slots. Confirming straight away would quietly save b and c again. With the new behaviour, those rows come back with an empty name, STR and 0. Confirming then stops on the first empty name with the existing "不能为空" message, which is the right prompt for a fresh row.

I could reset rows when they are attached. That would also wipe the values loaded from the config during Load, because Load attaches the filled rows through the same handler. Resetting in the removal branch is safer, since only user-driven decreases reach it. I will put the reset in a small helper that takes a row index and uses the same i*nWidth layout as btnQueding_Click: +1 is the name box, +2 the type combo and +3 the decimal combo.

Setting the type combo's SelectedIndex to 0 only fires combox1_SelectedIndexChanged if the index actually changes. A row that was already STR would keep a nonzero decimal value loaded from a config item. So the helper sets the decimal combo directly as well: SelectedIndex 0 and ReadOnly true, matching the state createUserControl gives a new row. Nothing else changes. Attaching rows, resizing by 28 pixels per row and confirming stay as they are. A test should lower and raise the count and check that the reshown rows hold an empty name, STR and 0 with the decimal combo read-only. Rows still attached must keep their values.

@@ -119,8 +119,12 @@
       else
       {
         for (int i = nNumber; i < N; i++)
+        {
           for (int j = 0; j < nWidth; j++)
             groupControl1.Controls.Remove(list[i * nWidth + j]);
+          // A detached row goes back to its defaults, so showing it again gives an empty row.
+          resetRow(i);
+        }
       }
       ResizeParent(groupControl1, nHeight * (nNumber - N));
       // N is updated only after the resize, which relies on the old value for the height
@@ -239,6 +243,20 @@
       combox2.Properties.ReadOnly = (combox1.SelectedIndex == 1) ? false : true;
       if (combox1.SelectedIndex == 0)
         combox2.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Clears row nRow (0-based) back to an empty name, STR and 0 decimals, with the decimal
+    /// combo read-only as on a newly built row.
+    /// </summary>
+    void resetRow(int nRow)
+    {
+      int x = nWidth * nRow;
+      (list[x + 1] as DevExpress.XtraEditors.TextEdit).Text = string.Empty;
+      (list[x + 2] as DevExpress.XtraEditors.ComboBoxEdit).SelectedIndex = 0;
+      DevExpress.XtraEditors.ComboBoxEdit combox2 = list[x + 3] as DevExpress.XtraEditors.ComboBoxEdit;
+      combox2.SelectedIndex = 0;
+      combox2.Properties.ReadOnly = true;
     }
 
     private void btnQueding_Click(object sender, EventArgs e)
